The import of the articles each technician charges fills TEC_ART with repeated rows. A technician with the same article on several ARTICASO rows, or with the same code as both ordinary and kilometre article, gets that article stored once per occurrence. TEC_ART should hold each combination of technician, article and expense type only once, whichever ARTICASO column it comes from. Blank articles must still be skipped, unlisted ones must keep an empty expense type, and an article listed under two expense types keeps a row for each. Both kinds of article should be stored together or not at all.

The TEC_ART case builds two INSERT statements, one that reads ARTICULO from ARTICASO and one that reads ARTI_KM, and joins them with a newline into one string for _SQLExec. Each is a plain SELECT with a LEFT JOIN to TIPOGASTOS and a WHERE that drops null and blank articles. Neither says DISTINCT, so every ARTICASO row that passes the WHERE produces at least one TEC_ART row, whatever earlier rows have already produced.

That is the cause of the repeats. Only three values are stored: TECNICO, the article and the TIPOGASTO code. Anything else that tells two ARTICASO rows apart is lost on the way, so two source rows that agree on technician and article arrive as identical rows. There are three ways to get there: several ARTICASO rows with the same article, one article used in both ARTICULO and ARTI_KM, and a TIPOGASTOS table that lists the same article and code more than once, since the join then multiplies the result.

Take technician T1 with two ARTICASO rows, both with ARTICULO MO01 and ARTI_KM KM01, and neither article listed in TIPOGASTOS. Today the first statement inserts (T1, MO01, '') twice and the second inserts (T1, KM01, '') twice, four rows for two facts. With the new query the inner select yields the same four pairs, and the DISTINCT over technician, article and code leaves two rows. For a technician T2 with a single row where both columns hold KM01, today each statement inserts (T2, KM01, '') once, so there are two equal rows; afterwards there is one.

The smallest step would be to put DISTINCT into each of the two existing statements. That settles T1 but not T2, because each statement only sees its own results and the second knows nothing of what the first has inserted. A NOT EXISTS against TEC_ART in the second would cover it, but it makes the second statement depend on the first and adds one more difference between two blocks that are already near copies. Removing repeats across both columns calls for one statement that sees both.

So I gather the articles first and look up the expense type afterwards. The inner part is one SELECT per article column, each giving TECNICO and the article under the name ARTICULO, put together with UNION ALL. The outer part joins that result to TIPOGASTOS once and applies DISTINCT. I use UNION ALL rather than UNION on purpose: the outer DISTINCT is needed anyway because the join can multiply rows, and one place that removes repeats is easier to follow than two. Since the derived table keeps the alias a and the column ARTICULO, the three column definitions at the top of the case serve both kinds of article as they stand.

The two column names go into a small array beside _Tables, and a private method builds the inner select from it. The condition on null and blank values is then written once and applied to each column by name. It has to test the source column and not the alias, because a WHERE in the same SELECT cannot use the alias; for ARTI_KM that means testing ARTI_KM while the output is called ARTICULO. The list that held the two statements has no purpose left in _Import, so it goes too.

Some results stay as they are. An article missing from TIPOGASTOS still gets an empty TIPOGASTO through the ISNULL. An article listed there under two different codes still gives two rows, because they differ in TIPOGASTO; choosing one of them would be a business decision that this query has no basis for. A null TECNICO is not filtered today and is not filtered afterwards, although repeats of it collapse like any other.

Two side effects deserve attention. There is now a single INSERT, so a failure on the kilometre articles can no longer leave the ordinary ones stored on their own, which seems the better outcome for an import. Also, the UNION ALL gives ARTICULO and ARTI_KM a common type. Both are compared with the same TIPOGASTOS column today, so they are probably both character columns, but the definitions should be checked. Equality follows the collation of the database, so codes that differ only in trailing blanks count as the same article, and so do codes that differ only in case if the collation ignores case.

A test needs a small ARTICASO and TIPOGASTOS. It should pin down the T1 and T2 cases, a row with a blank ARTICULO and a filled ARTI_KM that gives exactly one row, an unlisted article with an empty TIPOGASTO, and an article under two codes that keeps both rows. A repeated TIPOGASTOS entry with the same code should give one.

@@ -21,10 +21,15 @@
         /// </summary>
         protected override List<string> _Tables => new List<string> { "TECNICOS", "TEC_ART" };
 
+        /// <summary>
+        /// ARTICASO columns that hold an article charged by the technician: the ordinary one and
+        /// the kilometre one.
+        /// </summary>
+        private static readonly string[] _ColumnasArticulo = { "ARTICULO", "ARTI_KM" };
+
         protected override bool _Import(string tcTable, Dictionary<string, object> toParams)
         {  
             string lcSqlInsert = "";
-            List<string> laConsultas = new List<string>();
             List<TraspasColumn> laColumns = new List<TraspasColumn>();
             switch (tcTable)
             {
@@ -45,41 +50,38 @@
                         string.Join(",", laColumns.Select(f => f._ColumnNameDest)),
                         string.Join(",", laColumns.Select(f => f._ColumnNameOri)));
                     break;
-                // Each ARTICASO row can give two TEC_ART rows: one for its ARTICULO and one for
-                // its ARTI_KM. Each is skipped when that column is null or blank.
+                // The articles come from both ARTICULO and ARTI_KM of ARTICASO. A technician gets
+                // one row per article and TIPOGASTO, however often ARTICASO repeats the article.
                 case "TEC_ART":
                     laColumns.Add(new TraspasColumn("TECNICO"));
                     laColumns.Add(new TraspasColumn("a.ARTICULO", "ARTICULO"));
                     // TIPOGASTO is read from the destination's TIPOGASTOS by article. It is empty
                     // when the article is not listed there.
                     laColumns.Add(new TraspasColumn("ISNULL(g.CODIGO, '')", "TIPOGASTO"));
-                    laConsultas.Add(string.Format("INSERT INTO {0} ({3}) SELECT {4} FROM {1} a " +
-                        "LEFT JOIN {2} g ON a.ARTICULO = g.ARTICULO " +
-                        "WHERE not a.ARTICULO is null AND RTRIM(a.ARTICULO) <> ''; ", DB.SQLDatabase("SERVICES", tcTable),
-                        DB.SQLDatabase("SERVEIS", "ARTICASO"),
+                    // DISTINCT works on the articles of both columns together, after the join, so it
+                    // also covers an article repeated in TIPOGASTOS with the same CODIGO.
+                    lcSqlInsert = string.Format("INSERT INTO {0} ({3}) SELECT DISTINCT {4} FROM ({1}) a " +
+                        "LEFT JOIN {2} g ON a.ARTICULO = g.ARTICULO ;", DB.SQLDatabase("SERVICES", tcTable),
+                        _SelectArticulos(),
                         DB.SQLDatabase("SERVICES", "TIPOGASTOS"),
                         string.Join(",", laColumns.Select(f => f._ColumnNameDest)),
-                        string.Join(",", laColumns.Select(f => f._ColumnNameOri))));
-                    laColumns = new List<TraspasColumn>();
-                    laColumns.Add(new TraspasColumn("TECNICO"));
-                    // The same insert repeated for the kilometre article, with ARTI_KM stored
-                    // under ARTICULO.
-                    laColumns.Add(new TraspasColumn("a.ARTI_KM", "ARTICULO"));
-                    laColumns.Add(new TraspasColumn("ISNULL(g.CODIGO, '')", "TIPOGASTO"));
-                    laConsultas.Add(string.Format("INSERT INTO {0} ({3}) SELECT {4} FROM {1} a " +
-                        "LEFT JOIN {2} g ON a.ARTI_KM = g.ARTICULO " +
-                        "WHERE not a.ARTI_KM is null AND RTRIM(a.ARTI_KM) <> ''; ", DB.SQLDatabase("SERVICES", tcTable),
-                        DB.SQLDatabase("SERVEIS", "ARTICASO"),
-                        DB.SQLDatabase("SERVICES", "TIPOGASTOS"),
-                        string.Join(",", laColumns.Select(f => f._ColumnNameDest)),
-                        string.Join(",", laColumns.Select(f => f._ColumnNameOri))));
-
-                    // Both INSERT statements end in ';' and are joined with newlines, so they go
-                    // to _SQLExec as one string.
-                    lcSqlInsert = string.Join(Environment.NewLine, laConsultas);
+                        string.Join(",", laColumns.Select(f => f._ColumnNameOri)));
                     break;
             }
             return _SQLExec(lcSqlInsert);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that gives TECNICO and ARTICULO for every column in _ColumnasArticulo.
+        /// Null or blank articles are left out. Repeated rows are kept; the caller removes them.
+        /// </summary>
+        private string _SelectArticulos()
+        {
+            // The WHERE tests the source column, because the ARTICULO alias is not usable there.
+            return string.Join(" UNION ALL ", _ColumnasArticulo.Select(c => string.Format(
+                "SELECT TECNICO, {1} AS ARTICULO FROM {0} " +
+                "WHERE not {1} is null AND RTRIM({1}) <> ''",
+                DB.SQLDatabase("SERVEIS", "ARTICASO"), c)));
             
         }
     }
